When the server's backup is sent back to an office computer for a restore, the person restoring sees only table and row counts, and the company's record says only that a restore happened. Both should also state the size of what was sent, in readable units, and the record should carry the same counts, so a restore can be judged afterwards without looking up the sync log.

WriteBackupAsync has the applier write the backup, then reports it in three ways: a sync log entry, a line in the tenant's record and a returned summary. Only the log entry is complete, with Bytes, Tables and Rows. The record gets the fixed sentence "The backup was sent back to the office computer (restore)." whatever was sent, and the returned text names tables and rows but no size. The size is already measured for the log entry, so the gap is only that it never reaches the two texts people read.

I build the summary once, right after the backup is written, and use that one string for both the record and the return value, so the two cannot drift apart. The byte count goes into a local that feeds both the log entry and the summary. Putting raw bytes in the text would be shorter, but a seven-digit number is hard to judge at a glance, so a small private helper turns it into B, KB, MB or GB. The log entry keeps the exact number, because a stored figure should not be rounded.

Take a backup with 12 tables, 3400 rows and a file of 4404019 bytes. At present the method returns "12 tables, 3400 rows" and the record holds just the fixed sentence. With the change it returns "12 tables, 3400 rows, 4.2 MB", and the record reads "The backup was sent back to the office computer (restore). Sent: 12 tables, 3400 rows, 4.2 MB." The old wording stays as the start of both texts, so anything that looks at the beginning still matches. The returned text is probably only displayed; whether the office side compares it as a whole still has to be checked.

The delicate part of the helper is rounding near a unit boundary. A file of 1048525 bytes is just over 1023.95 KB, which one decimal would print as "1024.0 KB". Moving to the next unit from 1023.95 instead of 1024 makes that "1.0 MB", while 1048524 bytes still gives "1023.9 KB". Below 1024 the helper prints whole bytes, so 512 gives "512 B". GB is the last unit, so anything larger simply shows a bigger GB number. The decimal is formatted with the invariant culture, because otherwise the server's regional settings would decide between "4.2" and "4,2" in a stored record.

A test should pin down that the returned summary ends with the size of the file actually written, that the record text contains that same summary, and that the log entry still carries the exact byte count. The size steps are best covered through small files just under and at 1024 bytes, plus the pair around 1048525. The comment giving an example summary has to show the size as well, since it would otherwise describe the old text.

@@ -59,14 +59,18 @@
         // Falls back to "?" when the entry assembly or its version is not available.
         string version = Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "?";
         var manifest = await applier.WriteBackupAsync(tenant, file, version);
+        long bytes = new FileInfo(file).Length;
+        // Gives a short summary such as "12 tables, 3400 rows, 4.2 MB"; the tenant's record and the
+        // office computer get the same one.
+        string summary = $"{manifest.Tables.Count} tables, {manifest.RowCount} rows, {SizeText(bytes)}";
         await provisioning.LogSyncAsync(new TenantSyncLog
         {
-            TenantCode = tenant.Code, Full = true, Bytes = new FileInfo(file).Length, Tables = manifest.Tables.Count, Rows = manifest.RowCount,
+            TenantCode = tenant.Code, Full = true, Bytes = bytes, Tables = manifest.Tables.Count, Rows = manifest.RowCount,
             ReceivedUtc = DateTime.UtcNow, Completed = true, Error = "Sent back to the office computer (restore).",
         });
-        await provisioning.RecordAsync(tenant.Code, "Server sync", "The backup was sent back to the office computer (restore).", "server sync");
-        // Gives a short summary such as "12 tables, 3400 rows".
-        return $"{manifest.Tables.Count} tables, {manifest.RowCount} rows";
+        await provisioning.RecordAsync(tenant.Code, "Server sync",
+            $"The backup was sent back to the office computer (restore). Sent: {summary}.", "server sync");
+        return summary;
     }
 
     public async Task<string> ApplyAsync(TenantInfo tenant, string file)
@@ -109,4 +113,23 @@
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// A file size for people to read: whole bytes below 1 KB, otherwise one decimal, for example
+    /// 4404019 gives "4.2 MB". The same on every server, whatever its regional settings.
+    /// </summary>
+    private static string SizeText(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        string[] units = { "KB", "MB", "GB" };
+        double size = bytes / 1024.0;
+        int unit = 0;
+        // From 1023.95 on, one decimal would print "1024.0", so the next unit is used instead.
+        while (size >= 1023.95 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return size.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
+    }
 }
